The memory views sometimes show values that are hard to read or misleading when a block holds arbitrary bits. A Char holding an apostrophe appears as `39 (''')` and a backslash as `92 ('\')`. Control characters such as newline or the null terminator show as a bare number. A Float holding a not-a-number or infinite pattern is written with whatever symbol the current culture and runtime use. A return address or saved BP with its high bit set, for example after a stray write, is shown as a negative number. Every bit pattern should produce an unambiguous, readable value in the views.

Most of the text the views show for stored values comes from `Block.Show(DataType, double)`. `Operand.Value` and `Variable.Value` reach it through the protected `Show(vm, type, address)`. The only other value text in this class family comes from `RetAddress.Value` and `SavedBP.Value`. Both format the word from `WordValue.ReadInt` with `Format.LeadingZeros(..., 4)`. So if every bit pattern is to come out well, these few places are where it has to happen.

Today `Show` handles exactly two cases. If the type is `DataType.Char` and the value is at least 32 and below 127, it returns the number followed by the character in single quotes. Otherwise it casts to float and calls `ToString(CultureInfo.CurrentCulture)`. The printable range includes two characters that clash with the quoting. Code 39 produces `39 (''')` and code 92 produces `92 ('\')`. Both look like broken literals to anyone who has just written `'\''` in their program. Codes below 32 drop to the number path. A string's terminating zero, a newline or a tab gets no hint of what it is, although these are the characters a student most wants to recognise on the stack.

The float path has its own gap. Memory that nobody initialised, or that an illegal write has hit, can hold any bit pattern. If the machine decodes a Float as IEEE single, which it probably does, some of those patterns are NaN or infinities. `float.ToString` renders them with the culture's `NaNSymbol` and infinity symbols. These differ between cultures and runtimes, and some do not look like a value at all. The rest of the output is fine to keep culture-specific, because decimal separators should follow the user's settings. These special values should instead read the same everywhere.

For the character side, I want an escaped form for the characters that have one: `\0`, `\a`, `\b`, `\t`, `\n`, `\v`, `\f`, `\r`, plus `\'` and `\\` for the two that clash with the quotes. Every other code from 32 to 126 keeps its plain character as now. The remaining control codes, 127 and anything outside 0..126 still get only the number. I put this in a small private helper that returns the text to place between the quotes, or null when there is none. `Show` keeps its old shape: the number, then the quoted form if there is one, else the numeric path. The helper rejects negative values, values from 127 up, and non-integral values before it casts to int. The last check uses `Math.Floor`, which needs `using System;` at the top of the file. The check also makes a NaN fall through, because NaN never equals its own floor. A Char should never be fractional or NaN, but the helper then cannot produce a wrong character if one is.

I considered widening the existing `value >= 32 && value < 127` condition and special-casing 39 and 92 inline. The switch of escapes is clearer, and it keeps the printable range test in one place. A lookup table would also work. The switch reads more like the escape list a C programmer already knows, though, and it stays next to the code it serves.

For non-finite numbers I check after the cast to float, not before. `Show` formats the float, so a finite double that overflows the float range must be caught too. With `float.IsNaN` and `float.IsInfinity` I return `NaN`, `+Inf` or `-Inf`. The explicit plus sign makes the two infinities impossible to confuse, and neither text depends on the culture. Finite values still go through `number.ToString(CultureInfo.CurrentCulture)` exactly as before. That covers every Int and every ordinary Float.

Some examples. A Char holding 39 gives `39 (''')` today and `39 ('\'')` afterwards. A Char holding 10 gives `10` today and `10 ('\n')` afterwards. A Char holding 65 gives `65 ('A')` in both. A Char holding 200 gives `200` in both. A Float whose bits decode to NaN gives the culture's NaN symbol today and `NaN` afterwards. A Float of 1.5 is unchanged.

The word blocks are the third case. `RetAddress` and `SavedBP` are two-byte blocks, and their values are read with `ReadInt`, which casts `vm.State.Read(DataType.Int, address)` to int. `Int` is therefore probably the two-byte integer type, and as in C it is probably signed. Any word with the high bit set then comes back negative. A return address or a base pointer is never negative: it is an address. A saved BP overwritten by a stray store, which is exactly the situation the `IllegalWrite` field on a block records, can easily hold such bits. What `LeadingZeros` does with a negative argument still has to be checked. Either way a negative address is the wrong thing to show.

I do not change `ReadInt` itself. Its name promises a signed integer, and the renderer for return addresses already calls it to get the address it works with. Changing its meaning would silently change that caller. Instead I add a separate word reader to `WordValue` that masks the result with `0xFFFF`. For values from 0 to 65535 this is the identity, so every address that displays correctly today still displays the same. Only negative results change, to the unsigned value of the same 16 bits. If `Int` turns out to be unsigned already, the mask costs nothing. `RetAddress.Value` and `SavedBP.Value` switch to this reader and keep `LeadingZeros` with width 4.

Example for the words: a saved BP whose bits are 0xFFFE reads as -2 through `ReadInt`. Today that -2 goes to `LeadingZeros`. Afterwards the new reader yields 65534, and `LeadingZeros(65534, 4)` shows it. A return address of 120 gives `LeadingZeros(120, 4)` in both cases.

Other things stay as they are. The protected `Show(vm, type, address)` keeps its body, and `Operand.Value` and `Variable.Value` keep calling it. They simply benefit from the new text. The doc comment on `Show`, "as the views show it", is still accurate. No public name changes. `WordValue.ReadInt` keeps its signature and result, so code that uses it for the return address still gets what it gets now. Nothing here touches the block layout, copying or the illegal-write bookkeeping.

The edge cases I checked: code 0 now shows `0 ('\0')`, which matters for strings. Code 127, DEL, stays a bare number, as today, because the helper rejects it outright. Negative Char values, if Char is signed, stay bare numbers because the helper rejects them before the cast. A Float of negative infinity shows `-Inf`, and positive infinity shows `+Inf`. A finite double above the float range becomes infinity in the cast and is caught by the same check. Values around these are untouched.

A test should pin down the table of Char escapes. That means 0, 7, 8, 9, 10, 11, 12, 13, 39 and 92 each give their escaped forms, 32, 65 and 126 keep the plain character, and 31, 127 and a negative code produce only the number. It should also check that NaN, positive and negative infinity come out as `NaN`, `+Inf` and `-Inf` under two different current cultures. Ordinary floats must still follow the culture's decimal separator. For the words, a test should write 0xFFFE into a return address and a saved BP and check that the unsigned value reaches the formatter. A second case should check that a small address such as 120 is formatted exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -44,9 +45,43 @@
         /// </summary>
         internal static string Show(DataType type, double value)
         {
-            if (type == DataType.Char && value >= 32 && value < 127)
-                return value + " ('" + (char)value + "')";
-            return ((float)value).ToString(CultureInfo.CurrentCulture);
+            if (type == DataType.Char)
+            {
+                string literal = CharLiteral(value);
+                if (literal != null)
+                    return value + " ('" + literal + "')";
+            }
+            float number = (float)value;
+            if (float.IsNaN(number))
+                return "NaN";
+            if (float.IsInfinity(number))
+                return number > 0 ? "+Inf" : "-Inf";
+            return number.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// How a character code is written between single quotes, or null if it has no such form.
+        /// </summary>
+        private static string CharLiteral(double value)
+        {
+            if (value < 0 || value >= 127 || value != Math.Floor(value))
+                return null;
+            switch ((int)value)
+            {
+                case 0: return "\\0";
+                case 7: return "\\a";
+                case 8: return "\\b";
+                case 9: return "\\t";
+                case 10: return "\\n";
+                case 11: return "\\v";
+                case 12: return "\\f";
+                case 13: return "\\r";
+                case 39: return "\\'";
+                case 92: return "\\\\";
+            }
+            if (value < 32)
+                return null;
+            return ((char)value).ToString();
         }
 
         protected static string Show(VirtualMachine vm, DataType type, int address)
@@ -113,7 +148,7 @@
 
         public string Value(VirtualMachine vm)
         {
-            return Format.LeadingZeros(WordValue.ReadInt(vm, Start), 4);
+            return Format.LeadingZeros(WordValue.ReadWord(vm, Start), 4);
         }
     }
 
@@ -125,7 +160,7 @@
 
         public string Value(VirtualMachine vm)
         {
-            return Format.LeadingZeros(WordValue.ReadInt(vm, Start), 4);
+            return Format.LeadingZeros(WordValue.ReadWord(vm, Start), 4);
         }
     }
 
@@ -283,5 +318,14 @@
         {
             return (int)vm.State.Read(DataType.Int, address);
         }
+
+        /// <summary>
+        /// The word at an address taken as an address: its 16 bits without sign, so a word
+        /// with the high bit set never comes out negative.
+        /// </summary>
+        public static int ReadWord(VirtualMachine vm, int address)
+        {
+            return ReadInt(vm, address) & 0xFFFF;
+        }
     }
 }
